When the screen creates an electronic invoicing account, the outcome is only shown to the user in an information box. The host screens that embed this view can plug in a treatment, but they are never told that the account now exists, so they cannot refresh what depends on it.

We want a host to be notified once an account has been created successfully, and to learn which users were already active and which still have to activate their access. The information box must keep its content, and hosts that do not listen must see no difference.

The end of the account creation is a success branch guarded by `resultat.IsSuccess`. All it does today is call `DialogBox.ShowInformation` with the text built by `MessageActivationCompte`. The person in front of the screen learns what happened, but the code that hosts the view learns nothing, because nothing in that branch goes further than the dialog box.

That matters because this view does not live alone. I know that the enterprise sheet's view exposes a `PlateformeInfosEntrepriseUIView` as one of its properties, and that the module behind that sheet already subscribes to `PlateformeInfosEntrepriseUIViewInstance.Initialized`. So hosts already follow this view through events, and a host that wants to react to a new account has no moment to do so. It would have to guess from property changes, which also occur for other reasons.

The useful information is already computed, then thrown away. `MessageActivationCompte` receives a `Dictionary<string, bool>`, takes the keys whose value is true as active users and the keys whose value is false as inactive ones, and joins each group into a sentence. Both lists are locals of that method, so only the final text survives. A host that wanted the same split would have to parse a localized message, which is clearly not acceptable.

I choose an instance event, `CompteEFactureCree`, carrying a small arguments class with two read-only lists, `UtilisateursActifs` and `UtilisateursInactifs`. The sender is the view itself, so a subscriber can read the rest of the state from it and I need not copy platform identifiers into the arguments. `EventHandler<T>` comes from the standard library, and the shape is familiar to anyone who already handles the events of this view.

The obvious alternative is the pluggable `TraitementInternePlateformeInfosEntreprise`. Its property is settable by a host, and it could grow a method to be called after the creation. But that is an interface, so a new member would force every implementation to change, and those live elsewhere. It also holds a single object, whereas several parts of a host may want to know. I prefer to leave that contract alone and only describe on the property how the two relate.

A static event would resemble the `Initialized` subscription that the module uses, but it fits this case less well. A static subscription keeps its subscribers alive and makes each one sort out which view is concerned. An instance event ties the lifetime to the view and designates the right one without any test. A host that holds the view, as the enterprise sheet does, can subscribe directly.

The split of the users moves into the constructor of `CompteEFactureCreeEventArgs`, and `MessageActivationCompte` now takes that object instead of the dictionary. That way the box and the event rest on the same lists and cannot diverge. The filtering, the order of enumeration and the separator stay the same, and so do the two resource keys, so the text does not move. The method is private, so its new parameter concerns nobody outside the class.

Take a dictionary where "compta" is true and "gestion" is false. Under the present lines, the box shows the active-user sentence with "compta", then the activation-mail sentence with "gestion", and the two lists vanish. Under the new lines the box shows exactly these two sentences, then a subscriber receives "compta" in `UtilisateursActifs` and "gestion" in `UtilisateursInactifs`. Without a subscriber, the null-conditional call in `OnCompteEFactureCree` does nothing.

With an empty dictionary, neither sentence is added today and the joined text is an empty string. That remains so: both lists are empty, and the event is still raised, because the account was created even if there is no user to report. I do not try to improve the empty box here; it is a separate question and the request asks that the content of the box stay as it is.

I raise the event after the information box rather than before it. `ShowInformation` probably blocks until the user closes it, so a host refreshes its screen once the user has read the outcome. It also means that a failing subscriber cannot deprive the user of the message. On the other hand, an exception from a subscriber travels up through the creation like any other; I do not swallow it, since hiding a host's fault would make it harder to find. Since the call sits inside the `resultat.IsSuccess` branch, a failed result never notifies anyone.

One point deserves care from subscribers: the event says that an account was created, not that both the purchase and the sales subscriptions came back. If the service returns only one of them, the event is probably raised all the same. That is why its comment sends the reader to `AbonnementsCrees` on the sender. I also make the lists read-only, so that one subscriber cannot alter what the next one receives.

A test should first pin down the arguments class, which needs no service: a mixed dictionary gives the two expected lists in enumeration order, and an empty one gives two empty lists. Then, with a substituted account service if the test setup allows it, a successful creation should raise the event exactly once with the view as sender, and a failed one should not raise it at all. A last case without a subscriber should confirm that creation runs through to the end and shows the same message.

@@ -34,6 +34,32 @@
 namespace Lanlavik.EInvoicing.UI
 {
     /// <summary>
+    /// Données de l'événement levé après la création d'un compte de facturation électronique
+    /// </summary>
+    public class CompteEFactureCreeEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Répartit les utilisateurs du compte selon qu'ils étaient déjà actifs ou non avant la création
+        /// </summary>
+        /// <param name="utilisateurs">Utilisateurs du compte, avec la valeur true s'ils étaient déjà actifs</param>
+        public CompteEFactureCreeEventArgs(Dictionary<string, bool> utilisateurs)
+        {
+            UtilisateursActifs = utilisateurs.Where(u => u.Value).Select(t => t.Key).ToList().AsReadOnly();
+            UtilisateursInactifs = utilisateurs.Where(u => !u.Value).Select(t => t.Key).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Utilisateurs qui étaient déjà actifs avant la création du compte
+        /// </summary>
+        public IReadOnlyList<string> UtilisateursActifs { get; }
+
+        /// <summary>
+        /// Utilisateurs qui doivent encore activer leur accès
+        /// </summary>
+        public IReadOnlyList<string> UtilisateursInactifs { get; }
+    }
+
+    /// <summary>
     /// The entity view class for the <see cref="PlateformeInfosEntrepriseUI"/> entity.
     /// </summary>
     public class PlateformeInfosEntrepriseUIView : EntityViewBase<PlateformeInfosEntrepriseUI>
@@ -83,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// Traitement propre à l'écran hôte, exécuté avant la création du compte.
+        /// Pour être prévenu une fois le compte créé, s'abonner à <see cref="CompteEFactureCree"/>
+        /// </summary>
         public ITraitementInternePlateformeInfosEntreprise TraitementInternePlateformeInfosEntreprise
         {
             get
@@ -118,6 +148,16 @@
                 }
                 ;
         }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Levé une fois le compte créé avec succès et l'utilisateur informé.
+        /// L'émetteur est la vue : consulter <see cref="AbonnementsCrees"/> pour savoir si les abonnements achat et vente sont tous les deux présents
+        /// </summary>
+        public event EventHandler<CompteEFactureCreeEventArgs> CompteEFactureCree;
 
         #endregion
 
@@ -202,6 +242,14 @@
             {
                 EtatContexteInvoicing = EtatContexteInvoicing.NonModifie;
             }
+        }
+
+        /// <summary>
+        /// Prévient les abonnés de la création du compte
+        /// </summary>
+        protected virtual void OnCompteEFactureCree(CompteEFactureCreeEventArgs e)
+        {
+            CompteEFactureCree?.Invoke(this, e);
         }
 
         private static BusinessResult CreationUtilisateurTechniqueInvoiceSync()
@@ -382,27 +430,29 @@
 
                 if (resultat.IsSuccess)
                 {
-                    DialogBox.ShowInformation(MessageActivationCompte(resultatCompteCecurity.Value.EstUtilisateurCecurityActifAvantCreation));                    
+                    var compteCree = new CompteEFactureCreeEventArgs(resultatCompteCecurity.Value.EstUtilisateurCecurityActifAvantCreation);
+                    DialogBox.ShowInformation(MessageActivationCompte(compteCree));
+
+                    // L'écran hôte est prévenu après l'utilisateur, pour que le message s'affiche dans tous les cas
+                    OnCompteEFactureCree(compteCree);
                 }
             }
 
             return resultat;
         }
 
-        private string MessageActivationCompte(Dictionary<string, bool> utilisateurs)
+        private string MessageActivationCompte(CompteEFactureCreeEventArgs compteCree)
         {
             var messages = new List<string>();
 
-            var utilisateursActifs = utilisateurs.Where(u => u.Value).Select(t => t.Key).ToList();
-            if (utilisateursActifs.Any())
-            {
-                messages.Add(ApplicationResources.Instance.GetString("EInvoicing.PlateformeInfoentpUiMessage.UserActif", string.Join(", ", utilisateursActifs.ToArray())));
-            }
-
-            var utilisateursInactifs = utilisateurs.Where(u => !u.Value).Select(t => t.Key).ToList();
-            if (utilisateursInactifs.Any())
-            {
-                messages.Add(ApplicationResources.Instance.GetString("EInvoicing.PlateformeInfoentpUiMessage.MailActivationEnvoi", string.Join(", ", utilisateursInactifs.ToArray())));
+            if (compteCree.UtilisateursActifs.Any())
+            {
+                messages.Add(ApplicationResources.Instance.GetString("EInvoicing.PlateformeInfoentpUiMessage.UserActif", string.Join(", ", compteCree.UtilisateursActifs.ToArray())));
+            }
+
+            if (compteCree.UtilisateursInactifs.Any())
+            {
+                messages.Add(ApplicationResources.Instance.GetString("EInvoicing.PlateformeInfoentpUiMessage.MailActivationEnvoi", string.Join(", ", compteCree.UtilisateursInactifs.ToArray())));
             }
 
             return string.Join(Environment.NewLine, messages);
